The writers for SCCardDraw_0x200 and SCCardDrawSureOrRegret_0x239 each spell out, field by field, how an optional number is left out when it is zero and how the new-card flags are emitted. The same rule stands in seven places for numbers and two for flags, so adding or adjusting a draw field means copying a block and hoping both its condition and its field number are right. Please state each rule once and have both draw writers follow it. The bytes sent must stay exactly as they are, including field numbers, order and omissions.

The two draw writers carry the same pair of rules in long form. An optional number is loaded into a local, compared with default(uint), and only if it differs does it get a varint header and a value. The new-card flags are loaded, checked for null, then walked with one header and one boolean per element. Nothing is wrong with the output. The weakness is that the rules exist only as repeated text.

Counting makes this concrete. In the SCCardDraw_0x200 writer the number rule covers reputation_score, card_shard, idcard_help, multistep, samsara_count and ticket_id, which are fields 7, 9, 10, 14, 15 and 17. In the SCCardDrawSureOrRegret_0x239 writer it covers card_shard as field 6. That is seven blocks of six lines each, where only the property and the field number carry information. The flag loop appears twice, under field 8 and under field 7.

The risk lies in the next change. Somebody adding an optional number copies one of these blocks and has to alter the local in three spots and the header number in one. Forgetting the number yields code that compiles and writes a valid varint under another field, which the receiving side then takes for something else. Dropping the condition yields a field that is sent at zero while its neighbours are not. Neither slip is easy to spot among blocks that look alike.

I therefore want one private method for a number that is omitted at zero and one for the new-card flags, both taking the field number as their first argument. Each call then fits on one line that shows just the number and the property. Read top to bottom, the draw writer becomes close to a table of its optional fields, and a wrong or duplicate number stands out.

The field number has to be a parameter because the two messages number the same data differently. card_shard is 9 in one and 6 in the other, and is_newcard is 8 in one and 7 in the other. The byte 38 shows how much this matters: it is the varint header for field 7, so it introduces reputation_score in SCCardDraw_0x200 and a new-card flag in SCCardDrawSureOrRegret_0x239. A helper with a number built in, or one that wrote both card_shard and the flags together, would not suit both layouts.

Writing the two together would fail for another reason as well. In SCCardDraw_0x200 the flags come before card_shard, while in SCCardDrawSureOrRegret_0x239 card_shard comes first. Two small methods called in each message's own order keep that order visible in the writer, where it belongs, and keep every field at its present position in the stream.

Take an SCCardDraw_0x200 with reputation_score 300, is_newcard holding true then false, card_shard 0 and idcard_help 7. Today that stretch writes 38 AC 02 for the score, 40 01 40 00 for the flags, nothing for the shard and 50 07 for the helper card. With the shared methods, field 7 gets 300 and passes the zero test, the flag loop writes its header twice, field 9 returns early, and field 10 writes its value. The bytes are again 38 AC 02 40 01 40 00 50 07.

For SCCardDrawSureOrRegret_0x239, a card_shard of 5 and a single true flag give 30 05 38 01 under the present lines. The new calls pass 6 and then 7, so they produce the same four bytes in the same order. With card_shard at 0 only 38 01 remains, both before and after. The comment about [true] becoming 38 01 is still correct, so I keep it beside the call instead of inside a loop that no longer stands there.

Some fields must not use the number method. The two first-draw flags are written even when false, and draw_times, which follows the flags in SCCardDrawSureOrRegret_0x239, is written without any condition. Pointing such a field at the new method would make it vanish from the stream at zero. The summary on the method therefore says outright that fields sent at zero must write their header directly, as that is the one misuse the shared form invites.

A false flag is a different matter from a zero number. Each flag in the list is one element, so leaving a false out would shorten the list and shift every later flag. The flag method writes false as 00 just as the loops do today, and I note that in a comment within the loop. This is also why the flags cannot simply go through the number method one at a time.

The null and empty cases stay equal. At present a null list skips the loop and an empty one runs it zero times, and neither writes a header. The new method returns on null and otherwise enumerates, so both still write nothing. Enumeration follows list order, and each property is still read once per write, so there is no new interaction with the message object.

For the list parameter I take IEnumerable of bool, since walking the elements is all the method needs. If the properties are declared as List of bool, which is probably the case, enumerating through the interface costs one small enumerator allocation per non-null list. These lists hold one flag per drawn card, presumably, so I accept that in exchange for a signature that does not depend on the concrete collection type.

I leave the card loops inline. A nested card needs a length-prefixed block with a start and end token around the call that writes it, which is a separate job from emitting plain varints, and mixing it in would blur both. I also leave reputation_got alone: it is a boolean, and a method used by a single field would only move its lines elsewhere. The overview comment at the top gains a sentence on the shared helpers, so a newcomer finds them before copying a block again.

A test should pin exact bytes, since a round trip alone could hide a field sent needlessly at zero. One case per message with every optional number nonzero fixes numbers and order; for instance multistep 2 must give 70 02 and ticket_id 5 must give 88 01 05, where the header takes two bytes. A second case with all of them zero must show none of those headers. A third should mix true and false flags, and a fourth should compare a null list, if the message permits one, with an empty list.

@@ -6,7 +6,8 @@
 	 * headers until none remain, creates the message lazily on the first field, merges nested
 	 * messages into instances already held, and keeps unknown field numbers as extension data.
 	 * Nested message fields delegate to the Read or Write overload of this class that matches the
-	 * nested type.
+	 * nested type. Both draw writers leave out zero-valued optional numbers and write new-card
+	 * flags through shared helpers.
 	 */
 	using ProtoBuf;
 	using ProtoBuf.Meta;
@@ -271,6 +272,38 @@
                 ProtoReader.NoteObject(message, reader);
             }
             return message;
+        }
+
+        #endregion
+
+        #region Draw writer helpers
+
+        /// <summary>
+        /// Writes value as a varint under the given field number, or nothing at all when it is
+        /// zero. Fields that are sent even when zero must write their header directly instead.
+        /// </summary>
+        private static void WriteNonZeroUInt32(int field, uint value, ProtoWriter writer)
+        {
+            if (value == default(uint))
+                return;
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+
+        /// <summary>
+        /// Writes the new-card flags unpacked under the given field number, one header and one
+        /// value per element in list order. A null list and an empty list both write nothing.
+        /// </summary>
+        private static void WriteNewCardFlags(int field, global::System.Collections.Generic.IEnumerable<bool> flags, ProtoWriter writer)
+        {
+            if (flags == null)
+                return;
+            foreach (var isNew in flags)
+            {
+                // A false flag is written too; skipping it would shift every later flag.
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                ProtoWriter.WriteBoolean(isNew, writer);
+            }
         }
 
         #endregion
@@ -313,35 +346,14 @@
                     Write(card, writer);
                     ProtoWriter.EndSubItem(cardToken, writer);
                 }
-            var reputationScore = message.reputation_score;
             // Skipped at zero; a reader then leaves reputation_score at its default 0, so the
             // value still comes back unchanged.
-            if (reputationScore != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)reputationScore, writer);
-            }
+            WriteNonZeroUInt32(7, message.reputation_score, writer);
             // Flags are written unpacked, a header and a value per element: [true, false] becomes
             // 40 01 40 00.
-            var newcards = message.is_newcard;
-            if (newcards != null)
-                foreach (var isNew in newcards)
-                {
-                    ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                    ProtoWriter.WriteBoolean((bool)isNew, writer);
-                }
-            var cardShard = message.card_shard;
-            if (cardShard != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)cardShard, writer);
-            }
-            var idcardHelp = message.idcard_help;
-            if (idcardHelp != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)idcardHelp, writer);
-            }
+            WriteNewCardFlags(8, message.is_newcard, writer);
+            WriteNonZeroUInt32(9, message.card_shard, writer);
+            WriteNonZeroUInt32(10, message.idcard_help, writer);
             // Unlike reputation_got below, the two first-draw flags are written even when false.
             var firstDraw = message.first_draw;
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
@@ -355,18 +367,8 @@
                 ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
                 ProtoWriter.WriteBoolean((bool)reputationGot, writer);
             }
-            var multistep = message.multistep;
-            if (multistep != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)multistep, writer);
-            }
-            var samsaraCount = message.samsara_count;
-            if (samsaraCount != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)samsaraCount, writer);
-            }
+            WriteNonZeroUInt32(14, message.multistep, writer);
+            WriteNonZeroUInt32(15, message.samsara_count, writer);
             // Field 16 is above 15, so its header (16 << 3) | 2 = 130 takes two varint bytes, 82
             // 01, before the length prefix.
             if (message.ticket_card != null)
@@ -377,12 +379,7 @@
                 Write(ticketCard, writer);
                 ProtoWriter.EndSubItem(ticketToken, writer);
             }
-            var ticketId = message.ticket_id;
-            if (ticketId != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)ticketId, writer);
-            }
+            WriteNonZeroUInt32(17, message.ticket_id, writer);
             // For the ids [5, 9] this emits 90 01 05 90 01 09, each field-18 header taking two
             // bytes.
             var loopCards = message.loop_card_idtemplate;
@@ -718,21 +715,10 @@
                     Write(card, writer);
                     ProtoWriter.EndSubItem(cardToken, writer);
                 }
-            var cardShard = message.card_shard;
-            if (cardShard != default(uint))
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32((uint)cardShard, writer);
-            }
-            var newcards = message.is_newcard;
-            if (newcards != null)
-                foreach (var isNew in newcards)
-                {
-                    // Flags are written unpacked: [true] becomes 38 01, the field-7 header
-                    // followed by the value.
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                    ProtoWriter.WriteBoolean((bool)isNew, writer);
-                }
+            WriteNonZeroUInt32(6, message.card_shard, writer);
+            // Flags are written unpacked: [true] becomes 38 01, the field-7 header followed by the
+            // value.
+            WriteNewCardFlags(7, message.is_newcard, writer);
             var drawTimes = message.draw_times;
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteUInt32((uint)drawTimes, writer);
